The joystick skin picker can end up on a skin that does not fully exist. Left and Right wrap only on the length of Out, even though every skin also needs a name in In and two sprites in Joystick. If those tables are shorter, the picker saves the bad index and then throws partway through. A saved index outside the range also makes Start throw on every launch, before the volume and smoothness settings load. On a first launch, the button tint can also be chosen from a stale index. The skin choice should only ever land on a skin that all three tables can supply, and a bad saved value should fall back to the default skin.

The skin picker keeps one integer, RockerIndex, and uses it to index three tables. Out and In hold sprite names, and Joystick holds two sprites per skin at RockerIndex*2 and RockerIndex*2+1. Left and Right wrap the index using only Out.Length. Start reads the saved index back with no check at all, and its own comment says the index must stay below Out.Length, In.Length and half of Joystick.Length, or the lookups throw. So the limit is known, but nothing enforces it.

This matters because of the order in which Left and Right do their work. They call JoystickSkin, save the index with PlayerPrefs.SetInt, and only then do the array lookups. Take Out and In with five names each and Joystick with eight sprites, so only four complete skins. Pressing Right from 3 gives 4. Out.Length - 1 is 4, so no wrap happens. The value 4 is saved, Out[4] and In[4] succeed, and then Joystick[9] throws. The saved value is now 4, so the next launch reaches Joystick[9] inside Start and throws again. Everything Start does after that point never runs: background volume, sound, and the move and fire smoothness are not read back. A single bad table length therefore breaks the settings that have nothing to do with joysticks.

A saved value that is simply out of range, such as 7 with five skins, fails the same way. Out[7] throws in Start before any sprite is set, and the settings below it are skipped on every launch until the key is rewritten. The game can recover only through Restore Default or the Left and Right buttons on the same panel whose setup just threw, because they write a new index.

I want one definition of how many skins exist, and everything else should use it. The count is the smallest of Out.Length, In.Length and Joystick.Length / 2, because a skin is only usable if all three tables can serve it. I put that in a small private method, RockerCount, and use it in three places. Start uses it to validate the loaded index, Left uses it to wrap to the last skin, and Right uses it to wrap back to 0. The method is private, so nothing outside relies on it, and the public fields and methods the scene builder wires up keep their names and signatures. The scene builder assigns five names to In, and that keeps working unchanged.

I considered clamping the saved index to the last valid skin instead of resetting it. But an out-of-range value means the tables changed since it was stored, so the stored number no longer refers to anything meaningful. Falling back to skin 0 matches what Start already does when the key is missing, and it matches what Default picks. I also write the corrected value back so that the stored preference stops pointing at nothing. Another option was to range-check inside each lookup, but that would scatter the rule across five copies of the sprite-assignment code. A single guard at each point where the index changes is smaller and easier to keep correct.

In Left and Right, I also treat an index that is already outside the range as needing a wrap. Left wraps when the decremented value is negative or at or above the count. Right wraps when the value is above count - 1 or below zero. Once Start validates the index this should not happen, but the field is public and serialized, so a value set in the inspector could otherwise get past the wrap. The comments that describe wrapping in terms of entries in Out become wrong, so I rewrite them to talk about complete skins.

There is a second, smaller problem in the branch of Start that runs when no index is saved. That branch calls JoystickSkin before it sets RockerIndex to 0. JoystickSkin switches on RockerIndex, so on a first launch the tint comes from whatever value the field held. A leftover 3 or 4 from the inspector would paint the action buttons dark grey while the sprites show skin 0. Swapping the two statements so the reset comes first makes the tint always match skin 0, which is white. The HasKey branch already sets the index before calling JoystickSkin, so only this branch needs the reorder.

One edge case is worth noting. If all three tables were empty, the count would be 0 and Left would set the index to -1. That configuration already fails in Start's default path, which reads Out[0] and Joystick[4]. I leave it alone, because a scene with no skins is a setup mistake rather than something the picker can fix. The skin 0 special case, where the fire thumb uses Joystick[4], still assumes at least five sprites, and I keep it as it is.

A test should cover the following cases. With five names in Out and In and eight sprites in Joystick, Right from 3 goes to 0 and saves 0, and Left from 0 goes to 3. With a saved index of 7 and five full skins, Start finishes, shows skin 0, stores 0 under RockerIndex and still loads the saved BgVolume. With no saved key and RockerIndex set to 4 on the component, the five button images start white. With five full skins, the wrap behaviour is unchanged: 0 goes to 4 and 4 goes to 0, exactly as before.

@@ -170,9 +170,14 @@
         //摇杆
         if (PlayerPrefs.HasKey("RockerIndex"))
         {
-            // The stored index is not range-checked. It must stay below Out.Length, In.Length and
-            // half of Joystick.Length, or the lookups below throw.
+            // The stored index is checked against the number of skins that Out, In and Joystick
+            // can all supply. Anything outside that range falls back to skin 0 and is saved again.
             RockerIndex = PlayerPrefs.GetInt("RockerIndex");
+            if (RockerIndex < 0 || RockerIndex >= RockerCount())
+            {
+                RockerIndex = 0;
+                PlayerPrefs.SetInt("RockerIndex", RockerIndex);
+            }
             OutSprite.spriteName = Out[RockerIndex];
             InSprite.spriteName = In[RockerIndex];
             JoystickSkin();
@@ -198,8 +203,10 @@
         }
         else
         {
+            // The index is reset before the tint is chosen, so a value left on the field cannot
+            // give skin 0 the dark buttons of skins 3 and 4.
+            RockerIndex = 0;
             JoystickSkin();
-            RockerIndex = 0;
             OutSprite.spriteName = Out[RockerIndex];
             InSprite.spriteName = In[RockerIndex];
 
@@ -535,11 +542,12 @@
     //摇杆左右按钮
     public void Left()
     {
-        // Steps back through the skins and wraps around: with five entries in Out, 0 goes to 4.
+        // Steps back through the skins and wraps around: with five complete skins, 0 goes to 4.
+        // The count is the smallest of Out, In and half of Joystick, so every lookup stays valid.
         RockerIndex--;
-        if (RockerIndex < 0)
-        {
-            RockerIndex = Out.Length-1;
+        if (RockerIndex < 0 || RockerIndex >= RockerCount())
+        {
+            RockerIndex = RockerCount() - 1;
         }
         JoystickSkin();
         // Saved straight away so that Start picks the same skin on the next launch.
@@ -566,9 +574,9 @@
     }
     public void Right()
     {
-        // Steps forward and wraps around: with five entries in Out, 4 goes to 0.
+        // Steps forward and wraps around: with five complete skins, 4 goes to 0.
         RockerIndex++;
-        if (RockerIndex > Out.Length - 1)
+        if (RockerIndex > RockerCount() - 1 || RockerIndex < 0)
         {
             RockerIndex=0;
         }
@@ -592,6 +600,15 @@
             FireImage.sprite = Joystick[RockerIndex * 2 + 1];
             FireImage.transform.Find("Thumb").GetComponent<Image>().sprite = Joystick[RockerIndex * 2];
         }
+    }
+
+    /// <summary>
+    /// Number of joystick skins that every table can supply: one name in Out, one in In and two
+    /// sprites in Joystick per skin.
+    /// </summary>
+    int RockerCount()
+    {
+        return Mathf.Min(Out.Length, In.Length, Joystick.Length / 2);
     }
 
     //摇杆按钮皮肤
